The captions and placeholders of the travel and salary fields in the hours and cost details view are read from the resources only once, when each control is built. If the language changes and an existing control is then given another view model, its data is new but its texts stay in the old language, next to newly built controls that show the new one. Captions and placeholders should match the current language whenever a control receives a new binding context. Icons, bindings, enabled states and the texts shown on first display should stay as they are.

The templates for these fields treat two kinds of content differently. Data arrives through bindings, so it changes whenever the control's binding context changes. Captions and placeholders go in with a plain SetValue of a SharedStrings member inside the template factory, so they are evaluated once, when the control is made. The comment in the travel time label template says as much: after a language change only newly created labels show the new text, and the same holds for the other fixed labels and placeholders.

The cause is that SetValue receives a finished string. Once SharedStrings.HoursAndCost_TravelTime has been evaluated, the label holds characters and has no link to the resource they came from. Nothing later can ask the label to look again, because nothing remembers where its text came from. So whatever I do has to keep the way of reading the text, not only the text.

The other half is the moment at which to read again. I see no language change notification in this code that I could subscribe to, and I do not want to invent one that nobody raises. What the controls do have is BindingContextChanged, which every Xamarin.Forms bindable object raises, also when the context is inherited from a parent. That is exactly when the control starts to show other data, and it is when stale captions beside fresh values look wrong.

Take the date editor as an example, and suppose Common_Date reads "Date" in English and "Datum" in German. The editor is built in English and shows "Date". The language switches to German and the editor receives a second view model. With the present lines TravelDate comes from the new view model, but the caption is still "Date", because the SetValue in the factory ran once and does not run again. With the new lines the context change calls the stored function, which returns "Datum", and the editor shows that.

The salary code picker has two such texts, the caption from HoursAndCost_CostElement and the placeholder from Common_OptionNone. In the same sequence both stay in the old language today. Afterwards both are read in one pass over the same list, so the picker cannot end up with a caption in one language and a placeholder in the other. Its icon is not a text, so it keeps its plain SetValue.

I considered having the view assign its templates again after a language change. HoursAndCostDetailsView sets six sections' ContentTemplate from these factory methods, so that would build new controls with new texts. It would also throw away the existing controls with whatever focus or half-typed input they hold, and it would still need someone to decide when to do it. Updating a few text properties on the living control is much gentler.

Binding the captions to a source object that raises PropertyChanged is the other obvious route. It would fit the binding style of the templates, but the source still needs a trigger, and without one the bindings would be as static as the present strings. It would also need one property per text, repeating the resource names. A small helper that pairs a bindable property with a function reading the resource does the same work with less.

So I introduce a private nested class, LocalizedTexts, that belongs to one control. Its Add method stores the property with its reading function and sets the value immediately. Setting it immediately matters: a control that has no context yet, or never gets one, must still have its caption as it does now. The chained form lets a picker declare caption and placeholder together with a single event subscription.

The handler skips the case where the binding context has become null. A control without a context shows no data, so there is nothing for its texts to match, and the next real context triggers the reading anyway. The consequence is that a language change followed by a cleared context leaves the old texts until a new context arrives, which is acceptable because the mismatch with live data cannot occur in between.

There is one limit I want to state openly in the comment rather than hide. If the language changes while the control keeps the same binding context, no event fires and the text remains as it was until the next context. Closing that gap needs a signal from whatever switches the language, and that decision lies outside these templates. The travel time label's comment currently describes the older, wider limit, so it has to be rewritten, as does the header comment that calls captions and placeholders fixed values.

Lifetime is worth a thought because an event is involved. The subscription is on the control's own event and the helper refers back to that same control, so the two only refer to each other. No static or long-lived object holds either of them, and they become collectable together. A subscription to some application-wide language event would have needed an explicit way to unsubscribe, which is another reason to prefer this one.

On first display the extra reading is harmless. The factory sets the text, then the first context arrives and the same text is read once more. Setting a bindable property to an equal value raises no change, so with an unchanged language nothing visible happens. In the income category picker the placeholder is now set with the caption at the start instead of after most of the bindings. The factory gives the picker no context before that point, so the final state should be the same.

The factory methods keep their names, their parameterless form and their DataTemplate result, so the sections that use them need no change. What a caller can notice is only the wanted difference: texts may now change when a context changes. One side effect follows from that: if some code overwrote one of these captions or placeholders by hand after creation, the next context would replace it. That is probably not done anywhere, but it deserves a quick search.

A test should create the content of a template, check that the caption is present before any context is set, then switch the resource culture and assign a new context, and expect the caption in the new language. The same test on a picker should check caption and placeholder together. A second case should switch the culture, set the context to null and expect the old text, followed by a real context and the new text. A third should assign two contexts without a culture change and expect the caption to stay the same.

@@ -1,11 +1,14 @@
 /*
  * Builds the data templates for the travel and salary fields of the hours and cost details view.
  * Each static method returns a DataTemplate whose factory makes a new control every time the
- * template is applied. Captions, icons and placeholders are set once as fixed values. Everything
- * else is bound by property name to the binding context the control receives. Several templates
- * bind IsEnabledGeneral, so that one view model property enables or disables those fields
- * together.
+ * template is applied. Icons are set once as fixed values. Captions and placeholders are set when
+ * the control is made and read again each time it receives another binding context, so that they
+ * match the language in use at that moment. Everything else is bound by property name to the
+ * binding context the control receives. Several templates bind IsEnabledGeneral, so that one view
+ * model property enables or disables those fields together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorbeVio.Controls.Form;
 using NorbeVio.Core;
@@ -13,6 +16,8 @@
 using NorbeVio.Resource.LocalizedStrings;
 using Xamarin.Forms.Xaml;
 using AbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
+using BindableObject = Xamarin.Forms.BindableObject;
+using BindableProperty = Xamarin.Forms.BindableProperty;
 using Binding = Xamarin.Forms.Binding;
 using BindingMode = Xamarin.Forms.BindingMode;
 using DataTemplate = Xamarin.Forms.DataTemplate;
@@ -28,6 +33,52 @@
     {
         private bool _footerAdded;
 
+        // Keeps the localized texts of one control in the current language. Each text is stored as
+        // a function that reads the resource, because a string that was read earlier stays in the
+        // language of that moment.
+        private sealed class LocalizedTexts
+        {
+            private readonly BindableObject _target;
+            private readonly List<KeyValuePair<BindableProperty, Func<string>>> _texts =
+                new List<KeyValuePair<BindableProperty, Func<string>>>();
+
+            private LocalizedTexts(BindableObject target)
+            {
+                _target = target;
+                // Only the control's own event refers to this object, so both are released
+                // together and no unsubscribing is needed.
+                _target.BindingContextChanged += OnBindingContextChanged;
+            }
+
+            public static LocalizedTexts For(BindableObject target)
+            {
+                return new LocalizedTexts(target);
+            }
+
+            // Sets the text at once, so that a control without a binding context shows it too.
+            public LocalizedTexts Add(BindableProperty property, Func<string> readText)
+            {
+                _texts.Add(new KeyValuePair<BindableProperty, Func<string>>(property, readText));
+                _target.SetValue(property, readText());
+                return this;
+            }
+
+            private void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                // Without a context the control shows no data that its texts would have to match.
+                // The next context brings them up to date.
+                if (_target.BindingContext == null)
+                {
+                    return;
+                }
+
+                foreach (var text in _texts)
+                {
+                    _target.SetValue(text.Key, text.Value());
+                }
+            }
+        }
+
         #region D. Data Templates
 
         private static DataTemplate CreateTravelTimeLabelTemplate()
@@ -35,10 +86,12 @@
             return new DataTemplate(() =>
             {
                 var label = new SimpleLabel();
-                // The caption is read once, when the template builds the label, so after a
-                // language change only newly created labels show the new text. The same applies to
-                // the fixed labels and placeholders in the other templates.
-                label.SetValue(SimpleLabel.LabelProperty, SharedStrings.HoursAndCost_TravelTime);
+                // The caption is read when the template builds the label and again with each new
+                // binding context. If the language changes while the context stays the same, the
+                // new text appears with the next context. The same applies to the labels and
+                // placeholders in the other templates.
+                LocalizedTexts.For(label)
+                    .Add(SimpleLabel.LabelProperty, () => SharedStrings.HoursAndCost_TravelTime);
                 // Thickness takes left, top, right and bottom, so this indents the caption 8 units
                 // from the left and top only.
                 label.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(8d, 8d, 0d, 0d));
@@ -54,9 +107,10 @@
                 // The salary code picker is the only template here that gives its picker a fixed
                 // name.
                 picker.SetValue(ListItemPicker.PickerNameProperty, "SalaryCodePicker");
-                picker.SetValue(CustomPicker.LabelProperty, SharedStrings.HoursAndCost_CostElement);
+                LocalizedTexts.For(picker)
+                    .Add(CustomPicker.LabelProperty, () => SharedStrings.HoursAndCost_CostElement)
+                    .Add(CustomPicker.PlaceholderProperty, () => SharedStrings.Common_OptionNone);
                 picker.SetValue(CustomPicker.IconSourceProperty, Forms.HoursAndCosts);
-                picker.SetValue(CustomPicker.PlaceholderProperty, SharedStrings.Common_OptionNone);
                 picker.SetBinding(CustomPicker.IsInvalidProperty, new Binding("IsSalaryInvalid"));
                 picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledGeneral"));
                 picker.SetBinding(ListItemPicker.FieldDescriptorsProperty, new Binding("SalaryCodeFieldDescriptors"));
@@ -82,13 +136,14 @@
                 // descriptors or item name binding, and its placeholder is Unknown rather than the
                 // none option.
                 var picker = new ListItemPicker();
-                picker.SetValue(CustomPicker.LabelProperty, SharedStrings.HoursAndCost_IncomeCategory);
+                LocalizedTexts.For(picker)
+                    .Add(CustomPicker.LabelProperty, () => SharedStrings.HoursAndCost_IncomeCategory)
+                    .Add(CustomPicker.PlaceholderProperty, () => SharedStrings.Unknown);
                 picker.SetValue(CustomPicker.IconSourceProperty, Forms.IncomeCategory);
                 picker.SetBinding(ListItemPicker.ItemsSourceProperty, new Binding("IncomeCategories"));
                 picker.SetBinding(ListItemPicker.SelectedItemProperty, new Binding("SelectedIncomeCategory", BindingMode.TwoWay));
                 picker.ItemDisplayBinding = new Binding("DisplayName");
                 picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledGeneral"));
-                picker.SetValue(CustomPicker.PlaceholderProperty, SharedStrings.Unknown);
                 picker.SetBinding(CustomPicker.IsInvalidProperty, new Binding("IsIncomeCategoryInvalid"));
                 return picker;
             });
@@ -99,7 +154,8 @@
             return new DataTemplate(() =>
             {
                 var editor = new DateEditor();
-                editor.SetValue(DateEditor.LabelProperty, SharedStrings.Common_Date);
+                LocalizedTexts.For(editor)
+                    .Add(DateEditor.LabelProperty, () => SharedStrings.Common_Date);
                 editor.SetBinding(DateEditor.DateProperty, new Binding("TravelDate"));
                 // IsEnabled is fixed to false rather than bound, so TravelDate is shown but not
                 // editable here, unlike the fields that follow IsEnabledGeneral.
@@ -114,7 +170,8 @@
             return new DataTemplate(() =>
             {
                 var editor = new LongEditor();
-                editor.SetValue(ValueEditor.TextProperty, SharedStrings.HoursAndCost_ReadingStart);
+                LocalizedTexts.For(editor)
+                    .Add(ValueEditor.TextProperty, () => SharedStrings.HoursAndCost_ReadingStart);
                 // The odometer readings use LongEditor with a TwoWay binding, so a typed value is
                 // written back to StartKm or StopKm.
                 editor.SetBinding(ValueEditor.ValueProperty, new Binding("StartKm", BindingMode.TwoWay));
@@ -128,7 +185,8 @@
             return new DataTemplate(() =>
             {
                 var editor = new LongEditor();
-                editor.SetValue(ValueEditor.TextProperty, SharedStrings.HoursAndCost_ReadingStop);
+                LocalizedTexts.For(editor)
+                    .Add(ValueEditor.TextProperty, () => SharedStrings.HoursAndCost_ReadingStop);
                 editor.SetBinding(ValueEditor.ValueProperty, new Binding("StopKm", BindingMode.TwoWay));
                 editor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledGeneral"));
                 // Only the stop reading binds an invalid flag, so IsStopKmInvalid alone decides
